When a batch of source-control tasks cannot be prepared, the progress view is left half changed: cancel is already enabled, the title is already the new one, the old rows are gone and only some new ones are there. An active or conflict report whose text cannot be produced likewise leaves a row with a new status beside its old text. A batch containing a root task fails with a bare null reference error. A failed preparation should leave the view or row as it was, and a root task should be rejected with an ArgumentException saying which task is wrong. Nested batches must still be ignored.

ExecuteTasks mixes two kinds of work. It asks the view to enable cancel, sets the title, clears the grid, and only then builds the rows one by one, resolving the text of each task as it goes. The finally block makes sure EndProcessChange is reached if that building throws, but it restores nothing. The grid gets its closing call, yet what it shows is a mixture: a new title, cancel enabled, and however many rows were added before the failure.

Take a batch of three first-level tasks where resolving the text of the third throws. Today cancel is enabled, the title is replaced, the old rows are cleared, two new rows are added, and then the exception leaves the method. With the new order the title and all three rows are prepared first, so the same exception leaves before SetCancelEnabled is reached. The title, the rows and the cancel state all stay as they were, and the caller still receives the same exception.

The half-filled list matters beyond its looks. The document controller asks the presenter whether it is interactive and whether all tasks are completed, and that answer probably comes from the rows. A list cut short would then be judged on fewer tasks than the batch really had. Catching the exception and clearing the list would not avoid that, because an empty list counts as all completed, and it would also throw away the previous rows and need a guess at the former title and cancel state. Preparing first needs no undo at all, so I prefer it.

The second weakness is the nesting check. It reads t.Parent.Parent for each task, and the comment above it merely states that every task is expected to have a parent. If one does not, the result is a NullReferenceException from inside a lambda, which says nothing about which task or which batch is at fault. I want an ArgumentException for the tasks parameter that gives the one-based position of the task and the algorithm type. I leave the text of the task out of the message, because resolving text for a root task may itself fail and would then hide the real complaint.

The order of that check has to be kept. Any stops at the first nested task, so a batch with a nested task followed by a root task is silently ignored today, and it must stay ignored. A single loop that looks at the parent first and then at the grandparent gives exactly that. For a first-level task followed by a root task, the present lines throw the null reference error at the second element; the new lines throw with a message beginning "Task 2 of the". With the root task first and a nested one after it, both versions throw at the first element, and the new message says task 1.

ProcessTask has the same fault on a smaller scale. For an active report it assigns the status and the loading image before it builds the description, and for a conflict it assigns the status and the conflict image before it resolves the text. If that text throws, the row shows the new state next to the old wording. Assigning the description first is enough, because the right-hand side is evaluated before the row is touched. When nothing fails, the final values of the row are the same as before; only the order in which the three properties are set differs.

The try and finally stay, since adding rows to a bound list can still throw after ClearGridData, but their comment has to speak of adding a row and no longer of building one. A failure inside the view's own methods can still leave it partly changed, and I am not trying to cover that. ArgumentException also needs the System namespace imported.

Tests should pin down the untouched view after a text failure on a later task, the exception type and position for a root task, and the silent return for a nested task that precedes a root one. For reports, a throwing text should leave status, image and description alone in both the active and the conflict case. It is also worth checking that the exception reaches a caller on another thread in the same form; SyncInvoke probably passes it on, as it would have done with the null reference error.

@@ -5,8 +5,10 @@
  * reports. A report from a parentless (root) task only switches the view to OK mode, and only in
  * interactive mode. Both methods run their work on the UI thread through ServiceManager.SyncInvoke
  * when called from another thread, so ProcessTask only finds rows after ExecuteTasks has added the
- * same task objects.
+ * same task objects. Texts are resolved before anything visible changes, so a failure to prepare
+ * a batch or a report leaves the view or the row as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -94,28 +96,47 @@
         }
 
         // If any task is nested two levels deep, the whole batch is ignored, so rows only ever
-        // hold first-level tasks; every task is expected to have a non-null Parent.
-        var haveChildren = tasks.Any(t => t.Parent.Parent != null);
-
-        if (haveChildren)
-          return;
+        // hold first-level tasks. A root task met before any nested one is rejected by position.
+        var position = 0;
+        foreach (var task in tasks)
+        {
+          position++;
+          if (task.Parent == null)
+          {
+            throw new ArgumentException(string.Format(
+              "Task {0} of the {1} batch has no parent task, so it cannot be shown as a progress row.",
+              position, algorithmType), "tasks");
+          }
+
+          if (task.Parent.Parent != null)
+            return;
+        }
+
+        // The title and all rows are prepared before the view is touched, so a failure here keeps
+        // the previous grid, title and cancel state.
+        var title = SourceControlTextResolver.GetAlgorithmText(algorithmType);
+        var rows = new List<TaskItem>();
+        foreach (var task in tasks)
+        {
+          var item = new TaskItem(task);
+          item.Description = SourceControlTextResolver.GetTaskInfoText(task);
+          item.Image = this.imgDelete;
+          rows.Add(item);
+        }
 
         this.view.SetCancelEnabled(true);
 
-        this.view.SetTitleText(SourceControlTextResolver.GetAlgorithmText(algorithmType));
+        this.view.SetTitleText(title);
 
         this.view.ClearGridData();
         // The finally block makes sure EndProcessChange always pairs with ClearGridData, even if
-        // building an item throws.
+        // adding a row throws.
         try
         {
           this.GetItems().Clear();
-          foreach (var task in tasks)
-          {
-            var item = new TaskItem(task);
-            item.Description = SourceControlTextResolver.GetTaskInfoText(task);
-            item.Image = this.imgDelete;
-            this.GetItems().Add(item);
+          foreach (var row in rows)
+          {
+            this.GetItems().Add(row);
           }
         }
         finally
@@ -158,9 +179,10 @@
 
         if (taskInfo.Result == ItemStatus.Active)
         {
+          // The text comes first: if it cannot be resolved, the row keeps its old state.
+          item.Description = ToFullDescription(taskInfo);
           item.Status = taskInfo.Result;
           item.Image = this.imgLoading;
-          item.Description = ToFullDescription(taskInfo);
         }
         else if (taskInfo.Result == ItemStatus.Done && taskInfo.Parent.Parent == null)
         {
@@ -170,12 +192,13 @@
         }
         else if (taskInfo.Result == ItemStatus.Conflict)
         {
+          // As above, the text is resolved before the row shows the conflict.
+          if (taskInfo.Parent != null)
+          {
+            item.Description = SourceControlTextResolver.GetTaskInfoText(task);
+          }
           item.Status = taskInfo.Result;
           item.Image = this.imgConflict;
-          if (taskInfo.Parent != null)
-          {
-            item.Description = SourceControlTextResolver.GetTaskInfoText(task);
-          }
         }
       };
 
